Changing the type of a shop that is already running should show what will really change. Today the list of what the new profile switches on ignores the shop's settings, so a feature that is already on is presented as if it were about to be switched on, and picking the same type again looks like a change. Callers need to tell new features from those already on, get the whole picture for one shop in one go, and learn whether any switch would move. Existing answers must stay the same.

The class says it describes what changing a shop's type does once settings are already on, yet TurnsOn takes only the profile and hands back TierGaps.TurnedOn(profile) untouched. No settings object reaches it, so its answer cannot depend on the shop. That suits a blank shop, where everything the profile switches on is news. For a shop in use, the same list mixes features that will appear with features the staff already work with, and the caller gets no help in separating them.

The salon profile used in the tests makes this concrete. TurnsOn(salon) gives feat_staff. If a shop has feat_staff off, that is the right thing to announce; if feat_staff is on, the answer is still feat_staff, although nothing happens to it. With the new methods, the first shop gets feat_staff from NewlyOn and an empty AlreadyOn, and the second gets an empty NewlyOn and feat_staff from AlreadyOn. Together the two always make up exactly what TurnsOn returns, because each key is tested against On and lands on one side or the other.

I could give TurnsOn a second form that takes settings, or make it filter by itself, but I prefer neither. The tests call TurnsOn with the profile alone and expect the full list, and that question remains a fair one to ask. Two methods under one name giving different lists would also be easy to confuse at a call site. Separate names say which list is meant, and both start from TurnsOn, so what counts as switched on by a profile is still decided in a single place. The split itself sits in a small private helper, Standing, which uses List.FindAll and therefore keeps the order of the incoming list and needs no further import.

Separate lists still leave the caller to gather them and to work out whether anything happens at all. Plan does that for one profile and one shop: it fills NewlyOn, AlreadyOn, TurnsOff and OthersOn in its constructor and keeps them. A confirmation screen can then go on showing what it computed even if the settings are written while the change is being applied; calling the methods again after that point would describe the new state instead. The list objects themselves remain ordinary mutable lists, as the static methods return, so this protects against changed settings and not against a caller editing a list.

MovesSwitches is true when NewlyOn or TurnsOff has an entry. AlreadyOn must not count, since those switches stay where they are, and neither must OthersOn, which is about features the profile does not mention. I keep the name to switches on purpose: a profile is a dictionary of strings and may well carry other settings, so a false answer must not be read as proof that nothing whatever would be written.

The edge cases mostly follow from On. A null settings object reads as every switch off, so NewlyOn equals TurnsOn and AlreadyOn is empty, which is the sensible reading for a shop with nothing set up. A null profile goes through to TierGaps.TurnedOn just as it does today; it probably yields an empty list there, but that has to be checked, because Standing needs a real list to filter. The class comment also has to mention the new distinction and Plan.

Tests should pin the split for feat_staff both off and on, and that TurnsOn(salon) is unchanged in either case. For Plan, a shop where feat_staff is on and nothing is due to go off should give MovesSwitches false even when feat_hr is on and unmentioned, and a shop with kitchen_enabled on should give true for the salon profile. One more case should change a setting after the Plan is built and check that its lists stay as they were.

@@ -3,8 +3,9 @@
 namespace ZalteRio
 {
     /// <summary>What changing a shop's type changes once its settings are already
-    /// on: what the new profile switches on, what it switches off, and which
-    /// optional features are on that the profile does not mention.</summary>
+    /// on: what the new profile switches on, which of that is on already, what
+    /// it switches off, and which optional features are on that the profile does
+    /// not mention. A Plan holds all of this for one profile and one shop.</summary>
     public static class ShopTypeChange
     {
         private static bool On(ISettings s, string key)
@@ -13,10 +14,28 @@
             return s != null && s.GetBool(key, false);
         }
 
+        // The keys whose switch is now on, or now off, in the order given.
+        private static List<string> Standing(List<string> keys, ISettings s, bool on)
+        {
+            return keys.FindAll(key => On(s, key) == on);
+        }
+
         /// <summary>What the profile switches on.</summary>
         public static List<string> TurnsOn(IDictionary<string, string> profile)
         {
             return TierGaps.TurnedOn(profile);
+        }
+
+        /// <summary>What the profile switches on that is off now.</summary>
+        public static List<string> NewlyOn(IDictionary<string, string> profile, ISettings s)
+        {
+            return Standing(TurnsOn(profile), s, false);
+        }
+
+        /// <summary>What the profile switches on that is on already.</summary>
+        public static List<string> AlreadyOn(IDictionary<string, string> profile, ISettings s)
+        {
+            return Standing(TurnsOn(profile), s, true);
         }
 
         /// <summary>The switches that are on now and that the new profile sets
@@ -49,6 +68,31 @@
             return names;
         }
 
+        /// <summary>One profile held against one shop's settings as they are when
+        /// the plan is made; later changes to the settings do not alter it.</summary>
+        public sealed class Plan
+        {
+            public readonly List<string> NewlyOn;
+            public readonly List<string> AlreadyOn;
+            public readonly List<string> TurnsOff;
+            public readonly List<string> OthersOn;
+
+            public Plan(IDictionary<string, string> profile, ISettings s)
+            {
+                NewlyOn = ShopTypeChange.NewlyOn(profile, s);
+                AlreadyOn = ShopTypeChange.AlreadyOn(profile, s);
+                TurnsOff = ShopTypeChange.TurnsOff(profile, s);
+                OthersOn = ShopTypeChange.OthersOn(profile, s);
+            }
+
+            /// <summary>Whether any switch would go on or off.</summary>
+            public bool MovesSwitches
+            {
+                // AlreadyOn and OthersOn stay as they are, so they do not count.
+                get { return NewlyOn.Count > 0 || TurnsOff.Count > 0; }
+            }
+        }
+
         /// <summary>The shop's optional feature switches.</summary>
         public static readonly string[] TradeOptional =
         {
